The form tests spell out the same UI plumbing again and again. They press the submit button through the same `ui.Do` call in several places. They wait for a message in `_formError` with a slightly different lambda each time, sometimes with a focus check and sometimes without. They dig answers out of the server room through a long chain of casts and null-forgiving operators. The connection-ID label is also read twice in one test.

I want each of these steps written once and used everywhere, so the tests say what they check rather than how. Every assertion and wait stays as it is now.

The tests in this class drive the support form through a `Ui` wrapper and check the result either on the form or on the test server. Three actions make up most of that work: pressing `_submit`, waiting for `_formError` to show a given text, and reading what the server stored for one answer. Each is written out by hand wherever it is needed, and each copy looks a little different.

Submitting is the simplest case. `Form_FiltersValidatesSubmitsEditsResubmitsAndClears` and `Form_NeedsOneFieldAndReportsExpiredTicket` both use `ui.Do(() => ui.Get<Button>("_submit").PerformClick())`. The `Fill` helper clicks the same button again at the end of its own `ui.Do` block. A second name for the button, or a different way to reach it, would mean changing every copy by hand.

Waiting for an error message has drifted further apart. The filter test stores the label in a local `error` up front and polls `error.Text == "..." && inputs[n].Focused`. The other test calls `ui.Get<Label>("_formError").Text == "..."` inside the lambda each time and never checks focus. Both wait for the same thing, yet a reader has to work out that they are the same check. The `error` local exists only to feed two of those lambdas.

Reading answers is the noisiest part. `(string)s.Room(ui.ConnectId!)["answers"]![2]!["value"]!` and its twin with index `0` each carry four `!` operators and a cast around a single idea: "the value of answer n in this client's room". In the `ui.Until` call the comparison with `"Ali Can"` sits at the very end of that chain and is easy to miss.

In `Start_ShowsSettingsFieldsAndGroupedConnectionId`, `_idText` is read twice through `ui.Do`: once for the `\d{3} \d{3} \d{3}` pattern and once to compare it, without spaces, against `ui.ConnectId`. The two reads run at slightly different moments, although the test means them as two views of one value.

I plan to add three small static helpers next to `Fill`, in the same expression-bodied style with a `/// <summary>` line each. `Submit(ui)` wraps the `ui.Do` click. `UntilError(ui, text, focused)` waits on `_formError` and, when a control is passed, also on that control having the focus. `Answer(s, ui, index)` returns the stored answer value as a string. `Submit` is `internal`, like `Fill`, so other test classes can use it if they want. The other two stay private.

For `UntilError` I fetch the label inside the polled lambda. The second test already does this, and it makes the helper independent of any local. It assumes `ui.Get` can be called from the polling thread, and both existing patterns rely on that already: one calls `ui.Get<Label>` inside `ui.Until`, the other calls it outside any `ui.Do`. The focus part is `focused == null || focused.Focused`. With no control it adds nothing, which matches the two waits in the second test. With a control it reads `Focused` in the same place the current lambdas do. Once both waits in the filter test go through the helper, the `error` local has no readers left and goes away.

I considered a larger rework of `Fill` so that it fills the fields in one `ui.Do` and then calls `Submit`. That would split one UI-thread step into two marshalled calls. The form's event loop could then run between setting the texts and clicking, which is a real change in timing for `SessionTests` as well, since it calls `Fill(_ui, "Ali Veli", "0532 123 45 67")`. Calling `Submit` from inside `Fill`'s own `ui.Do` would instead nest one `Do` in another, and I would rather not depend on how `Do` handles re-entry. So `Fill` keeps its inline click and its signature. Callers see no difference.

I also considered a shared factory for the repeated `new Server()` / `new Ui(s)` / `ui.Ready()` opening. Because both objects are `using` declarations and the `Ui` depends on the server, any such helper would have to return a disposable pair. That adds more ceremony than it saves across three tests, so I leave it.

For the connection ID, I read `_idText` once into a local `id` and run both assertions on it. If the label shows "123 456 789", the pattern matches as before, and `id.Replace(" ", "")` gives "123456789", which is compared to `ui.ConnectId` exactly as the old second read was. Only the number of UI round trips drops, from two to one.

Two examples of behaviour before and after. Take the second `Fill` in the filter test, with phone "0532 12". Today the test polls `error.Text == "Telefon için en az 10 haneli bir numara girin." && inputs[1].Focused`. Afterwards `UntilError(ui, "Telefon için en az 10 haneli bir numara girin.", inputs[1])` polls `ui.Get<Label>("_formError").Text` against the same string, and the same `inputs[1].Focused`. The condition is identical.

In the resubmit step, `ui.Until(() => Answer(s, ui, 0) == "Ali Can")` calls the same `s.Room(ui.ConnectId!)["answers"]![0]!["value"]!` chain and the same string cast as before. A room that is missing, or has no such answer, still throws or fails the wait exactly as it does now. `Assert.Equal("Arıza", Answer(s, ui, 2))` behaves the same way. I leave the `requestNo` read inline because it is used once and is not part of the answers structure.

No check is dropped or loosened. Every message text, focus condition, index and expected value is passed through unchanged, and the `Blocked` keystroke checks, the expired-session reflection call and the `OpenSession` retries are left alone. What these tests should go on pinning down is what they pin now: the required-field and phone-length messages together with the focus move, the "En az bir alanı doldurun." and expired-session messages, and the stored answers "Arıza" and "Ali Can". After the change each of these reads as one call instead of a chain of plumbing.

@@ -17,8 +17,9 @@
         ui.Ready();
         Assert.Equal(5, ui.Def.Fields.Length);
         Assert.Equal(ui.Def.Fields.Select(f => f.Label), ui.Inputs.Select(i => i.Def.Label));
-        Assert.Matches(@"^\d{3} \d{3} \d{3}$", ui.Do(() => ui.Get<Label>("_idText").Text));
-        Assert.Equal(ui.ConnectId, ui.Do(() => ui.Get<Label>("_idText").Text).Replace(" ", ""));
+        var id = ui.Do(() => ui.Get<Label>("_idText").Text);
+        Assert.Matches(@"^\d{3} \d{3} \d{3}$", id);
+        Assert.Equal(ui.ConnectId, id.Replace(" ", ""));
         Assert.Equal("Bağlantı için hazır (güvenli bağlantı)", ui.Status);
         Assert.True(ui.Do(() => ui.Get<Button>("_submit").Enabled));
     }
@@ -56,24 +57,23 @@
         using var ui = new Ui(s);
         ui.Ready();
         var inputs = ui.Inputs.Select(i => i.Input).ToArray();
-        var error = ui.Get<Label>("_formError");
         bool Blocked(Control c, char ch) { var e = new KeyPressEventArgs(ch); ui.Do(() => Helpers.Raise(c, "OnKeyPress", e)); return e.Handled; }
         Assert.Equal([false, false, true, true], new[] { Blocked(inputs[1], '('), Blocked(inputs[2], '7'), Blocked(inputs[1], 'a'), Blocked(inputs[2], ' ') });
 
-        ui.Do(() => ui.Get<Button>("_submit").PerformClick());
-        ui.Until(() => error.Text == "Ad Soyad alanı zorunludur." && inputs[0].Focused);
+        Submit(ui);
+        UntilError(ui, "Ad Soyad alanı zorunludur.", inputs[0]);
         Fill(ui, "Ali Veli", "0532 12");
-        ui.Until(() => error.Text == "Telefon için en az 10 haneli bir numara girin." && inputs[1].Focused);
+        UntilError(ui, "Telefon için en az 10 haneli bir numara girin.", inputs[1]);
         Fill(ui, "Ali Veli", "0532 123 45 67");
         ui.Until(() => ui.Get<Label>("_doneText").Text.StartsWith("Talep No: 1001") && !inputs[0].Visible);
-        Assert.Equal("Arıza", (string)s.Room(ui.ConnectId!)["answers"]![2]!["value"]!);
+        Assert.Equal("Arıza", Answer(s, ui, 2));
 
         ui.Do(() => Helpers.Click(ui.Get<TableLayoutPanel>("_doneHost").Controls.OfType<LinkLabel>().Single()));
         ui.Until(() => inputs[0].Visible);
         ui.Do(() => ui.Get<Button>("_cancel").PerformClick());
         Assert.All(inputs, i => Assert.Equal("", ui.Do(() => i.Text)));
         Fill(ui, "Ali Can", "0532 123 45 67");
-        ui.Until(() => (string)s.Room(ui.ConnectId!)["answers"]![0]!["value"]! == "Ali Can");
+        ui.Until(() => Answer(s, ui, 0) == "Ali Can");
         Assert.Equal("1001", (string)s.Room(ui.ConnectId!)["requestNo"]!);
     }
 
@@ -83,8 +83,8 @@
         using var s = new Server();
         using var ui = new Ui(s, change: d => Array.ForEach(d.Fields, f => f.Required = false));
         ui.Ready();
-        ui.Do(() => ui.Get<Button>("_submit").PerformClick());
-        ui.Until(() => ui.Get<Label>("_formError").Text == "En az bir alanı doldurun.");
+        Submit(ui);
+        UntilError(ui, "En az bir alanı doldurun.");
         // The session ends while the request is on its way.
         var submit = ui.Do(() =>
         {
@@ -100,7 +100,7 @@
         s.Op($"op/rooms/{ui.ConnectId}/drop", new { seconds = 60 });
         s.Op($"op/rooms/{ui.ConnectId}/end", new { message = "bitti" });
         Fill(ui, "Ali Veli", "");
-        ui.Until(() => ui.Get<Label>("_formError").Text == "Oturum süresi doldu; uygulamayı yeniden açın.");
+        UntilError(ui, "Oturum süresi doldu; uygulamayı yeniden açın.");
     }
 
     [Fact]
@@ -128,4 +128,14 @@
         ((ComboBox)inputs[3].Input).SelectedItem = "Arıza";
         ui.Get<Button>("_submit").PerformClick();
     });
+
+    /// <summary>Presses submit on the UI thread.</summary>
+    internal static void Submit(Ui ui) => ui.Do(() => ui.Get<Button>("_submit").PerformClick());
+
+    /// <summary>Waits until the form shows <paramref name="text"/> as its error and, if given, <paramref name="focused"/> has the focus.</summary>
+    static void UntilError(Ui ui, string text, Control? focused = null) =>
+        ui.Until(() => ui.Get<Label>("_formError").Text == text && (focused == null || focused.Focused));
+
+    /// <summary>Reads the value the server stored for answer <paramref name="index"/> of this client's room.</summary>
+    static string Answer(Server s, Ui ui, int index) => (string)s.Room(ui.ConnectId!)["answers"]![index]!["value"]!;
 }
